The fake networking session in the client tests accepts every capture preparation, connect and rules update at once, so no test can see what the client does when one of them fails or is still pending. Let a test fail or hold those calls. Tests that ask for neither must behave as they do now.

`FakeSession` records each prepare, connect, update and disconnect call in `Calls` and then succeeds unconditionally. `PrepareCaptureAsync` returns a completed task, `ConnectAsync` sets `_started` and `_active` and raises `Changed` in the same step, and `UpdateAsync` swaps `_active` and hands back "rules". A real session can probably refuse a connect or take a while over it, and the client has to cope with both, but the fake offers no moment at which a test can step in. The tests already do this for HTTP by setting `rig.Handler.Before`, so the session side is the gap.

I give the session a `Before` callback in the same spirit, receiving the call's name and its request. A flag such as "fail the next connect" would be smaller, but it covers one call and one outcome. A callback that returns a task covers a failure by throwing, a delay by returning a pending task, and a choice by policy through the request. The three methods share a small `Enter` step that records the call first and then awaits the callback, so an attempt that fails still counts as an attempt.

The order matters. If `Before` throws an `InvalidOperationException` for "connect", today's code has no equivalent: the call is queued, `_active` becomes the request and `Changed` fires. With the callback, the call is still queued, but the exception reaches whoever awaits `ConnectAsync`, `_active` keeps its earlier value and `Changed` stays silent. A failing "update" likewise leaves the former policy in `_active`. With no callback set, `Enter` finishes synchronously, so a connect still takes effect before the method returns.

A held call should also end when the client gives up, so the wait observes the cancellation token; otherwise a test that never releases its task could hang the client. `DisconnectAsync` stays outside the hook, because teardown probably relies on it and a leftover callback should not break cleanup. Tests built on this should pin down that a refused connect is counted yet leaves no active policy, and that a held one takes effect only after its release.

@@ -189,11 +189,13 @@
 
 /// <summary>
 /// A networking session that records its calls, captures every app of the last policy it got and
-/// passes the tunnel check of each of its outbounds.
+/// passes the tunnel check of each of its outbounds. A test can hold or fail a call (Before).
 /// </summary>
 internal sealed class FakeSession : ITunnelSession
 {
     public readonly ConcurrentQueue<(string Call, TunStartRequest? Request)> Calls = new();
+    /// <summary>Runs after a prepare, connect or update is recorded and before it takes effect: throw to fail it, return a pending task to hold it.</summary>
+    public volatile Func<string, TunStartRequest, Task>? Before;
     volatile TunStartRequest? _active;
     DateTimeOffset? _started;
 
@@ -203,13 +205,19 @@
         : new(ConnectionState.Disconnected, "", new(0, 0));
     public event Action<SessionSnapshot>? Changed;
 
-    public Task PrepareCaptureAsync(TunStartRequest request, CancellationToken token = default) { Calls.Enqueue(("prepare", request)); return Task.CompletedTask; }
-    public Task ConnectAsync(TunStartRequest request, CancellationToken token = default)
-    {
-        Calls.Enqueue(("connect", request)); _started = DateTimeOffset.UtcNow; _active = request; Changed?.Invoke(Snapshot);
-        return Task.CompletedTask;
-    }
-    public Task<string> UpdateAsync(TunStartRequest request, CancellationToken token = default) { Calls.Enqueue(("update", request)); _active = request; return Task.FromResult("rules"); }
+    async Task Enter(string call, TunStartRequest request, CancellationToken token)
+    {
+        Calls.Enqueue((call, request));
+        if (Before is { } before) await before(call, request).WaitAsync(token);
+    }
+
+    public Task PrepareCaptureAsync(TunStartRequest request, CancellationToken token = default) => Enter("prepare", request, token);
+    public async Task ConnectAsync(TunStartRequest request, CancellationToken token = default)
+    {
+        await Enter("connect", request, token);
+        _started = DateTimeOffset.UtcNow; _active = request; Changed?.Invoke(Snapshot);
+    }
+    public async Task<string> UpdateAsync(TunStartRequest request, CancellationToken token = default) { await Enter("update", request, token); _active = request; return "rules"; }
     public Task DisconnectAsync() { Calls.Enqueue(("disconnect", null)); _active = null; return Task.CompletedTask; }
     public Task FaultAsync(string detail) => Task.CompletedTask;
     /// <summary>The worker's active check: a passing tunnel-tcp row for each outbound of the live policy.</summary>
